The service date of an invoice can only come from its source: the invoice date, the Vorgang or the Auftragsdatenfeld. When someone knows that a different date is right for the whole invoice, there is no way to say so short of changing the invoice date or the underlying data.

Please let callers set one service date for the whole invoice through an optional FestesLeistungsdatum on the invoice options. While it is set, all three sources should give that date, even if a source has been used before. Clearing it should bring back the normal dates. Invoices that never set it must behave as they do today.

The invoice options register one service-date provider per source in leistungsdatumDict. The Rechnungsdatum entry builds a LeistungsdatumFromRechnung over a function that reads RechnungsDatum. The Vorgang and Auftragsdatenfeld entries build providers over a shared repository and export parameter. Nothing in these registrations takes a date from the caller, so a known, different service date has to be forced in by changing the invoice date or the stored data. Both are wrong places for it: the invoice date means something of its own, and stored data may feed more than this one invoice.

What is needed is a nullable date on the options object that wins over every source while it has a value. I want it to hold for all three sources and not just the invoice date. The caller who sets it is stating a fact about the invoice and should not have to know which source a given booking is configured to use. If only the Rechnungsdatum entry honoured it, the same setting would work on one invoice and silently do nothing on another.

The narrow solution is tempting, because the Rechnungsdatum provider already takes a function and that function could return the fixed date or fall back to RechnungsDatum. It does not carry over to the other two, which are built from repositories and take no such function. Wrapping them in a new ILeistungsdatumProvider would work too, but it means another class that follows that interface member by member, only to return a constant. LeistungsdatumFromRechnung already accepts a function for its date, so giving it one that returns the fixed date reuses what is there.

The catch is Lazy. Each entry creates its provider once and keeps it. If the factory merely looked at the fixed date when it ran, a date set after the first use of a source would be ignored for that source, and a date cleared later would stick. So the setter has to replace the dictionary entries. That in turn means the registrations have to be callable outside Init, and they have to assign by key, since Add throws when the key is already present. I move them into their own method, which Init calls at the point where they run now.

The choice between the fixed date and the normal provider belongs in one small helper that takes the source and the factory. All three registrations go through it, so none of them repeats the check, and a fourth source added later in the same way gets the behaviour without anyone having to remember it. The existing factories keep their contents: the same constructors with the same arguments, including the function that reads RechnungsDatum at request time.

Take an invoice with RechnungsDatum 31.03.2024 whose work was finished on 15.02.2024. Today the Rechnungsdatum source is handed a function that yields 31.03.2024, and the only lever is RechnungsDatum itself. With FestesLeistungsdatum set to 15.02.2024, the entry is replaced and its provider is handed a function that yields 15.02.2024, while RechnungsDatum stays at 31.03.2024. Setting the property back to null replaces the entry again, and the function reads RechnungsDatum once more, so the result is 31.03.2024.

The second case is a source that is already in use. Suppose the Vorgang provider has been created and asked for a date, and only then is 15.02.2024 set. The old Lazy still holds a LeistungsdatumFromVorgang, but the dictionary no longer points to it; the next lookup under Vorgang creates a LeistungsdatumFromRechnung with the fixed date. This relies on the base class looking the provider up in the dictionary for each request and not holding on to one, which is probably so but should be checked. Bookings already made with an earlier date are not revisited, and the property's comment should say that.

Replacing the entries also creates a new repository and export parameter, so anything the old ones had loaded is fetched again after a change. That is acceptable for a setting that changes once or twice per invoice. Assigning the value it already has should cost nothing, though, so the setter returns early in that case. This also means that assigning null on a fresh object leaves the providers from Init alone.

Construction order deserves a thought. Init is an override and probably runs from the base constructor, before any caller can set the property. The backing field is null at that moment, so the normal providers are registered exactly as now, and an object initializer that sets the date afterwards goes through the setter. One side effect of assigning by key is that running the registration twice no longer fails, which the setter needs.

Tests should pin down four things. With no fixed date, each key gives the same provider type as before, and a later change to RechnungsDatum is still picked up. With a fixed date, all three keys give that date. A date set after a provider has been created takes effect on the next lookup. Clearing the date restores the normal provider for every key. The opening comment of the file describes the three providers, so it should mention the fixed date as well.

@@ -2,7 +2,8 @@
  * Sets up the invoice options for this program on top of RechnungsOptionenBase, using the global
  * settings from GEObüroMain. Init installs lazily loaded tables of revenue accounts and revenue
  * types, and sets the VAT rates when a calculation info is present. It also registers three
- * service-date providers, keyed by where the date comes from. AddBuchungErlösKonto forwards a
+ * service-date providers, keyed by where the date comes from. While FestesLeistungsdatum is set,
+ * all three give that one date for the whole invoice. AddBuchungErlösKonto forwards a
  * booking to the interface implementation, together with a lazily built error text.
  */
 namespace VELVORA.GEObüro.Data.RTF;
@@ -25,6 +26,29 @@
 public class RechnungsOptionen : RechnungsOptionenBase
 {
     public BaseAufteilung Aufteilung { get; set; }
+
+    private DateTime? festesLeistungsdatum;
+
+    /// <summary>
+    /// A service date for the whole invoice that takes precedence over every source. Null, the
+    /// default, leaves the date to the source. Bookings made before a change keep their date.
+    /// </summary>
+    public DateTime? FestesLeistungsdatum
+    {
+        get => festesLeistungsdatum;
+        set
+        {
+            // An unchanged value keeps the providers that have already been created.
+            if (festesLeistungsdatum == value)
+            {
+                return;
+            }
+
+            festesLeistungsdatum = value;
+            // A Lazy keeps the provider it created first, so the entries have to be replaced.
+            RegisterLeistungsdatumProviders();
+        }
+    }
 
     public RechnungsOptionen() : base(GEObüroMain.GBEinstellungen) { }
     public RechnungsOptionen(int rechnungsdatenID) : base(GEObüroMain.GBEinstellungen, rechnungsdatenID) { }
@@ -63,11 +87,18 @@
             UstSatzVerringert = AbrechnungsartBerechnung.GetSteuersatz(Umsatzsteuer.Verringert, AbrechnungsartBerechnung.BerechnungsInfo.UstAbrechnung_) / 100;
         }
 
-        leistungsdatumDict.Add(LeistungsdatumSource.Rechnungsdatum, new Lazy<ILeistungsdatumProvider>(() => {
+        RegisterLeistungsdatumProviders();
+    }
+
+    // Called by Init and again whenever FestesLeistungsdatum changes. Each call replaces the
+    // entries of all three sources.
+    private void RegisterLeistungsdatumProviders()
+    {
+        RegisterLeistungsdatumProvider(LeistungsdatumSource.Rechnungsdatum, () => {
             // The lambda reads RechnungsDatum when the date is requested, not when the provider is
             // created, so later changes to the invoice date are picked up.
             return new LeistungsdatumFromRechnung(() => RechnungsDatum);
-        }));
+        });
 
 
         // The repository and the export parameter are single instances shared by the Vorgang and
@@ -77,13 +108,13 @@
         Lazy<INameProvider> auftrag = new(() => new AuftragRepository(GBDB.Instance));
         Lazy<INameProvider> vorgangsart = new(() => new VorgangsartRepository(GBDB.Instance));
 
-        leistungsdatumDict.Add(LeistungsdatumSource.Vorgang, new Lazy<ILeistungsdatumProvider>(() => {
+        RegisterLeistungsdatumProvider(LeistungsdatumSource.Vorgang, () => {
             return new LeistungsdatumFromVorgang(repository, parameter, auftrag, vorgangsart);
-        }));
+        });
 
-        leistungsdatumDict.Add(LeistungsdatumSource.Auftragsdatenfeld, new Lazy<ILeistungsdatumProvider>(() => {
+        RegisterLeistungsdatumProvider(LeistungsdatumSource.Auftragsdatenfeld, () => {
             return new LeistungsdatumFromAuftragsdatenField(repository, parameter, auftrag);
-        }));
+        });
     }
 
     public void AddBuchungErlösKonto(decimal betrag, double ustsatz, Guid erlösKontoGuid, BuchungsArt_V2 buchungsart, bool ustPflichtig, int? modulKonto, AbrechnungsartBerechnung berechnung)
@@ -94,4 +125,17 @@
                                                     + (berechnung.Owner?.Paragraph ?? string.Empty) + " - " + (berechnung.Owner?.Name ?? string.Empty) + "' wurde kein Konto zugewiesen.");
         ((IRechnungsOptionen)this).AddBuchungErlösKonto(betrag, ustsatz, erlösKontoGuid, buchungsart, ustPflichtig, modulKonto, getOwnerBezeichnung);
     }
+
+    // Sets the entry for one source. A fixed service date wins over the provider of the source,
+    // which is then not created at all.
+    private void RegisterLeistungsdatumProvider(LeistungsdatumSource source, Func<ILeistungsdatumProvider> createProvider)
+    {
+        leistungsdatumDict[source] = new Lazy<ILeistungsdatumProvider>(() => {
+            if (festesLeistungsdatum is DateTime datum)
+            {
+                return new LeistungsdatumFromRechnung(() => datum);
+            }
+            return createProvider();
+        });
+    }
 }
